Randomly generated characters sometimes get colours that cancel each other out. Hair, skin, outfit and accent are each drawn without regard to the others, so the accent can land on exactly the outfit's colour and its trim disappears, or brown hair can land on almost the same brown skin and the hairstyle can no longer be read.

Random characters should always have hair that is clearly distinct from their skin and an accent clearly distinct from their outfit, while staying as varied as the palettes allow. Colours that players choose themselves, saved looks and the palettes must stay as they are.

`Random` fills in the colour indexes with five separate calls to `UnityEngine.Random.Range`, each over the full length of its palette. Nothing relates one draw to another. That is fine for eyes, but hair is seen against skin and the accent is seen against the outfit, and in both pairs the two palettes have colours in common or nearly so. The colour d9b75a is both an outfit colour and an accent colour, and so is f8f4ec. Every so often a random character therefore wears trim that cannot be told from the cloth.

This matters because a fighter built without a look falls back to `CharacterLook.Random()`, so these combinations reach the game without anyone having picked them. A player who deliberately chooses matching gold on gold is another matter: that is a choice, and the palettes and the indexes into them have to stay valid for saved profiles. So I want the rule to live in the random draw only, not in the palettes and not in the colour getters.

The getters do tell me what to compare, though. `SkinC` and `OutfitC` return the override when it is set and the palette entry otherwise. `Random` starts from a fresh `CharacterLook` and sets no override, so there they resolve to the palette entry just drawn. Comparing against them means I measure the colour that is actually painted, not an index that means nothing across two different lists.

For the measure I take the sum of the absolute differences in red, green and blue, which runs from 0 to 3, and require at least 0.25. It is cruder than a perceptual distance, but all it has to do is separate near-identical colours from the rest, and it needs nothing beyond `Math.Abs`. A hand-written table of forbidden index pairs, in the spirit of the retired style constants, would also work today, but it would go stale silently as soon as someone appends a colour to a palette. Measuring the colours covers new entries by itself.

Take an outfit of d9b75a. At present the accent d9b75a is as likely as any other; its distance is 0, so under the new rule it is never drawn. The accent f8f4ec differs by 31, 61 and 146 steps out of 255, about 0.93 in total, and stays available. For hair, 5a3a22 on skin 4e2f20 differs by only 12, 11 and 2 steps, about 0.10, and is ruled out, while hair 2b2233 on that same skin comes to 67 steps, about 0.26, and just passes. Dark skin therefore keeps dark hair; it loses only the brown that blends into it. These figures assume that `Hex` maps each byte straight to a channel, which it probably does.

To choose, I count the colours that stand out, draw a number below that count and walk to that entry. Redrawing until one fits would be shorter, but it has no upper bound on its draws and would never end if no colour qualified. Counting keeps every remaining colour equally likely and makes the empty case explicit: if nothing stands out, the draw falls back to the whole palette, as it works now.

The order of the draws has to change as well, since hair currently comes before skin and now depends on it. Skin moves ahead of hair, while the accent already follows the outfit. One consequence is that a fixed random seed gives different looks than before, so any test or scene that seeds the generator and expects one particular look still has to be checked. Eye and outfit colours keep their plain draws.

A test should build a good number of random looks and assert that `HairC` against `SkinC` and `AccentC` against `OutfitC` each reach the 0.25 sum. It should also check that varied hair and accent indexes still turn up, so that a helper stuck on the first suitable colour would fail. Finally, a look assembled by hand with matching outfit and accent should still return both colours untouched, which pins the rule to random looks alone.

@@ -134,6 +134,11 @@
         // moved to the first style of the list.
         const int RetiredEyes = 12, RetiredMouth = 5, RetiredMakeup = 2;
 
+        // Least difference (red + green + blue, 0..3) between two colours that touch on a random
+        // look. The palettes overlap: d9b75a and f8f4ec are both outfit and accent colours, and
+        // hair 5a3a22 all but vanishes on skin 4e2f20.
+        const float MinContrast = 0.25f;
+
         static bool Fits(int[] male, int[] female, int i, int gender)
         {
             if (gender < 0) return true;
@@ -170,7 +175,10 @@
             return changed;
         }
 
-        /// <summary>A random look whose styles are unlocked (Cosmetics), fit its gender and are not retired.</summary>
+        /// <summary>
+        /// A random look whose styles are unlocked (Cosmetics), fit its gender and are not retired.
+        /// Its hair stands out from the skin and its accent from the outfit.
+        /// </summary>
         public static CharacterLook Random()
         {
             var look = new CharacterLook();
@@ -181,11 +189,12 @@
             look.mouthStyle = Cosmetics.RandomUnlocked(CosmeticKind.Mouth, look.gender);
             look.makeup = look.gender == 1 ? Cosmetics.RandomUnlocked(CosmeticKind.Makeup, look.gender) : 0;
             look.accessory = Cosmetics.RandomUnlocked(CosmeticKind.Accessory, look.gender);
-            look.hairColor = UnityEngine.Random.Range(0, HairColors.Length);
+            // Skin before hair and outfit before accent: the second is chosen against the first.
             look.skin = UnityEngine.Random.Range(0, SkinColors.Length);
+            look.hairColor = RandomAgainst(HairColors, look.SkinC);
             look.eyeColor = UnityEngine.Random.Range(0, EyeColors.Length);
             look.outfit = UnityEngine.Random.Range(0, OutfitColors.Length);
-            look.accent = UnityEngine.Random.Range(0, AccentColors.Length);
+            look.accent = RandomAgainst(AccentColors, look.OutfitC);
             FixRetired(look);
             return look;
         }
@@ -197,6 +206,33 @@
         public Color OutfitC => Pick(outfitO, OutfitColors, outfit);
         public Color AccentC => Pick(accentO, AccentColors, accent);
 
+        /// <summary>Whether the two colours can be told apart when they touch.</summary>
+        static bool StandsOut(Color a, Color b)
+        {
+            return Math.Abs(a.r - b.r) + Math.Abs(a.g - b.g) + Math.Abs(a.b - b.b) >= MinContrast;
+        }
+
+        /// <summary>
+        /// Random index of a colour in the list that stands out from the one behind it, each
+        /// equally likely; any index when none does.
+        /// </summary>
+        static int RandomAgainst(Color[] list, Color behind)
+        {
+            int count = 0;
+            foreach (Color c in list)
+                if (StandsOut(c, behind)) count++;
+            if (count == 0) return UnityEngine.Random.Range(0, list.Length);
+
+            int left = UnityEngine.Random.Range(0, count);
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (!StandsOut(list[i], behind)) continue;
+                if (left == 0) return i;
+                left--;
+            }
+            return 0;
+        }
+
         static Color Pick(Color o, Color[] list, int i)
         {
             return o.a > 0f ? o : list[Mod(i, list.Length)];
